Opening the calendar settings panel does more work than it needs to on forms with many controls. To fill the schedule combo box, it gathers every control on the calendar's form, although only the MisaVia controls are ever offered. Building the panel should cost less on large forms. The entries, their order and the initial selection must stay exactly as they are today.

The constructor fills `_cmbSchedule` in two passes. First it copies the form's entire control tree into `lstControls`, using a loop over the top-level controls plus the recursive `FillControlCollection`. Then it scans that list and adds only the items that are `MisaVia`. The list exists just to be filtered once and dropped. The designers create a new `CalendarSettingsForm` each time they show this panel, so the whole cost is paid again on every opening, and it grows with the size of the form being designed.

The walk has a second, less obvious cost. `FillControlCollection` reads `cnt.Controls` on every control, including labels and buttons that have no children. In Windows Forms that getter creates the collection when none exists, so the null check is practically always true and the walk leaves an empty collection behind on each leaf it touches. `HasChildren` answers the same question without creating anything. The `foreach` also allocates an enumerator for every control visited, which an indexed loop avoids.

I will do the type test during the walk and add each match straight to the combo box, so no intermediate list is needed. Keeping the list but storing only `MisaVia` controls in it would also shrink it, but it would still need a second loop for no benefit. Starting the recursion at the form itself also makes the separate top-level loop unnecessary. The form is only the parent in that first call and is never tested as a candidate, which matches the present code. With the list gone, the `System.Collections.Generic` import should have no remaining use, so it goes as well.

Order matters because users see it. Take a form holding a panel with schedule A and a button inside, followed by schedule B. Today the list becomes panel, A, button, B, and the combo box shows "None", A, B. The new walk visits the same four controls in the same order and adds A and then B after "None", but it stores nothing for the panel or the button and creates no collection on the button. On a form with 200 controls and no `MisaVia`, the present code stores 200 references and tests each of them in a second loop, only to leave "None" alone. The new code performs the 200 tests during the walk and stores nothing.

The walk must still descend into a `MisaVia` after adding it, since the present code lists one nested inside another. A calendar without a form fails today with a null reference on `FindForm().Controls`, and it will still fail that way when `HasChildren` is read. The selection code runs after the fill, as before, so index 0 remains "None". A test should pin down the exact item sequence for nested containers, the case with no schedules, and the selected item when `Schedule` is already set.

@@ -7,7 +7,6 @@
  * same defaults: 1 dimension, week numbers shown, and "None".
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using C1.Win.MisaVia.Localization;
@@ -58,17 +57,9 @@
 
             // Initializes schedule combobox.
             _cmbSchedule.Items.Add(DesignStrings.Misc.None);
-            // The form's whole control tree is flattened into one list so that MisaVia controls
-            // nested inside containers are found too.
-            List<Control> lstControls = new List<Control>();
-            foreach (Control cnt in _calendar.FindForm().Controls)
-            {
-                lstControls.Add(cnt);
-                FillControlCollection(cnt, lstControls);
-            }
-            foreach (Control cnt in lstControls)
-                if (cnt is MisaVia)
-                    _cmbSchedule.Items.Add(cnt);
+            // The form's whole control tree is walked so that MisaVia controls nested inside
+            // containers are found too.
+            AddSchedules(_calendar.FindForm());
             // Index 0 is the "None" entry added above.
             if (_calendar.Schedule == null)
                 _cmbSchedule.SelectedIndex = 0;
@@ -80,16 +71,23 @@
         }
 
         /// <summary>
-        /// Depth-first walk that adds each child before its own descendants.
+        /// Depth-first walk that adds every MisaVia below the parent to the combo box, each one
+        /// before its own descendants.
         /// </summary>
-        private void FillControlCollection(Control cnt, List<Control> coll)
+        private void AddSchedules(Control parent)
         {
-            if (cnt.Controls != null)
-                foreach (Control innerCnt in cnt.Controls)
-                {
-                    coll.Add(innerCnt);
-                    FillControlCollection(innerCnt, coll);
-                }
+            // Reading Controls creates an empty collection on a control that has none yet, so
+            // HasChildren is checked first.
+            if (!parent.HasChildren)
+                return;
+            Control.ControlCollection children = parent.Controls;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Control child = children[i];
+                if (child is MisaVia)
+                    _cmbSchedule.Items.Add(child);
+                AddSchedules(child);
+            }
         }
 
         #endregion
